Complimentary discounts do not always read as the amount the cashier gave. A cash comp of 12.75 is described as $13 although 12.75 is taken off, and a plain 10 percent comp reads 10.00%. On both keypads an amount below one cannot be typed decimal point first: pressing the point and then 5 shows 5 rather than 0.5. The comp text should state cents when there are any and stay short for whole values, and a leading decimal point should be kept in the entry, so that staff and customers can trust what they read.

The text that describes a comp is built inside AddComp, once for an order comp and once for an item comp, by the same long interpolated expression. For a cash comp it formats SelectedCompValue with "C0", which rounds to whole currency units. The DiscountTotal right beside it is Math.Round(SelectedCompValue, 2), so the money keeps its cents and only the wording loses them. Two properties of one Discount therefore disagree whenever the cashier enters an amount with cents.

With a US culture and an entry of 12.75, the present lines produce a DiscountTotal of 12.75 and a detail ending in $13. An entry of 0.40 is worse, because its detail ends in $0 while forty cents are still deducted. The percent side has the opposite fault: it uses "P2", so 10 reads as 10.00%, even though the comment above the order comp says that 10 appears as 10%. That comment describes the better result, and I want the code to match it.

The keypads have a related problem with small amounts. While the entry is a lone "0", any key that does not start with "B" replaces it. That is right for a digit, but a decimal point then stands alone as ".", which does not parse, and the entry falls back to "0". The next 5 replaces that zero, and the keypad shows 5 where the cashier meant 0.5. Nothing tells the user that the point was dropped, and the resulting comp or cash amount is ten times too large.

I treat these as one piece of work because they concern the same thing: the amount a person reads while entering a comp or cash and afterwards on the discount. Correcting only the detail text would leave fractions of a unit hard to enter in the first place, and correcting only the keypad would let a cashier type 0.5 and then read a whole-dollar figure on the comp.

For the detail text I want a single method that both branches of AddComp call, GetCompDetail. The two expressions are already identical, and a formatting rule with a condition in it would make each copy harder to read and easier to change alone. It can read SelectedCompType and SelectedCompValue directly, as the present expressions do, so there is nothing to pass in. The labels still come from AppResources.StringPercentDiscount and AppResources.StringCashDiscount, followed by one space and the value.

The rule is that a whole value has no decimals and any other value has two. Using "C2" and "P2" everywhere would be simpler, but it would lengthen every whole cash comp from $10 to $10.00 and leave the percent text as heavy as it is now. A custom pattern such as "0.##" would show 12.5 for a cash amount, which is not how money is written, and it would give up the culture's own currency pattern. Choosing between the standard formats keeps the symbol and its placement with the culture.

Cash needs one more step. An entry of 12.345 is deducted as Math.Round(12.345, 2), which is 12.34 because the midpoint goes to the even digit. Formatting the raw value with "C2" can round that midpoint the other way and print a cent more than is taken. So I round with the same call first and format the result, and I test that rounded amount for being whole. An entry of 10.001 then reads $10, in agreement with a deduction of 10.00.

I do not round the percentage first. Its DiscountTotal is worked out from the unrounded SelectedCompValue, so the text is a display of the rate and not of the deducted sum. A rate of 12.5 keeps its present reading of 12.50%, and only whole rates get shorter. A rate such as 10.001 still shows 10.00%, which is a fair hint that it is not exactly ten.

For the keypads I put the joining of entry and key in AppendKeypadInput, used by both actions. A lone zero is still replaced by a digit, but it stays in front when the key is the decimal separator. Pressing the point and then 5 now gives "0." and then "0.5". The text "0." parses as zero, just as "5." already parses as five, so the existing check accepts it. On the cash keypad the balance stays at the full PaymentAmount until a further digit arrives.

I compare the key with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and not with a literal point. The parsing beside it uses the current culture, so the separator that matters is the one that culture accepts. If the key sends a point under a culture that writes a comma, the entry behaves as it does today. Whether the key's text follows the culture depends on the page markup, which still has to be checked; I do not want to translate keys here. This needs the System.Globalization import.

The rest of the entry handling keeps its rules. A second separator makes "0..", which does not parse, so the entry resets to "0" in the same way as for other unparsable text. Keys that start with "B" never reach the new method. DiscountTotal, DiscountType and DiscountValue are computed as before, so only the wording of DescriptionDetail changes. That property is probably shown on the payment page or a receipt, and I would check that nothing reads a number back out of it.

Tests should fix the culture to en-US and pin the detail endings: cash 10 gives $10, cash 12.75 gives $12.75, cash 12.345 gives $12.34, percent 10 gives 10% and percent 12.5 gives 12.50%. Each should hold for an order comp and for an item comp. For both keypads, point then 5 should give "0.5", 0 then 5 should still give "5", and 5 then 0 should still give "50". A cash entry of 0.5 against a PaymentAmount of 50 should leave a balance of $49.50.

@@ -22,6 +22,7 @@
 using Prism.Plugin.Popups;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -337,9 +338,9 @@
                 // shortcut amounts added to the current value.
                 if (!action.StartsWith("B", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // A lone "0" is replaced rather than extended, so "0" then "5" gives "5",
-                    // while "5" then "0" gives "50".
-                    var val = KeypadValue == "0" ? action : KeypadValue + action;
+                    // A lone "0" is replaced by a digit, so "0" then "5" gives "5", while "5" then
+                    // "0" gives "50"; a decimal separator keeps the zero and gives "0.".
+                    var val = AppendKeypadInput(KeypadValue, action);
                     var result = double.TryParse(val, out double d);
                     // A key that makes the text unparsable resets the whole entry to "0" rather
                     // than dropping just that key.
@@ -384,7 +385,9 @@
                 {
                     if (!action.StartsWith("B", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var val = CashKeypadValue == "0" ? action : CashKeypadValue + action;
+                        // Joined by the same rule as the comp keypad, so amounts below one can be
+                        // typed separator first here too.
+                        var val = AppendKeypadInput(CashKeypadValue, action);
                         // Validation here uses decimal parsing; as with the comp keypad, an
                         // invalid result resets the entry to "0".
                         CashKeypadValue = !decimal.TryParse(val, out _) ? "0" : val;
@@ -411,6 +414,42 @@
             CashKeypadBalance = (PaymentAmount - (result22 ? num22 : 0)).ToString("C2");
         }
         /// <summary>
+        /// Joins a typed key to the keypad text shown so far. The result is not validated here; the
+        /// caller resets text that does not parse.
+        /// </summary>
+        private static string AppendKeypadInput(string current, string action)
+        {
+            // The separator is the current culture's, because the keypad text is parsed with the
+            // current culture as well.
+            var isSeparator = action == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // The zero stays in front of a separator, so "." then "5" reads "0.5" and not "5".
+            if (current == "0" && !isSeparator)
+            {
+                return action;
+            }
+            return current + action;
+        }
+        /// <summary>
+        /// Describes the comp being added: the label of its type followed by its value. Whole values
+        /// are shown without decimals, all others with two.
+        /// </summary>
+        private string GetCompDetail()
+        {
+            if (SelectedCompType == DiscountType.PercentDiscount)
+            {
+                // 10 reads 10% and 12.5 reads 12.50%.
+                var percentFormat = SelectedCompValue % 1 == 0 ? "P0" : "P2";
+                return $"{AppResources.StringPercentDiscount} {(SelectedCompValue / 100).ToString(percentFormat)}";
+            }
+
+            // Rounded exactly as the cash DiscountTotal is, so the text never differs from the
+            // amount taken off: 10 reads $10 and 12.75 reads $12.75.
+            var amount = Math.Round(SelectedCompValue, 2);
+            var cashFormat = amount % 1 == 0 ? "C0" : "C2";
+            return $"{AppResources.StringCashDiscount} {amount.ToString(cashFormat)}";
+        }
+        /// <summary>
         /// Builds a complimentary Discount from SelectedCompType and SelectedCompValue; with no
         /// _compServiceItem it applies to the whole order, otherwise to the matching item.
         /// </summary>
@@ -422,8 +461,7 @@
                 // A value of 0 or less adds nothing, but totals are still refreshed below.
                 if (SelectedCompValue > 0)
                 {
-                    // Percent comps show SelectedCompValue/100 in percent format, so 10 appears as
-                    // 10%; cash comps are formatted as currency without decimals. DiscountTotal
+                    // GetCompDetail words the value for both order and item comps. DiscountTotal
                     // for percent is the order's net sum (TotalPrice minus DiscountTotal per item)
                     // times the value, over 100, rounded to 2 places: nets of 80 and 20 at 10 give
                     // 10.00.
@@ -431,8 +469,7 @@
                     {
                         Complimentary = true,
                         Description = "Order Complimentary",
-                        DescriptionDetail =
-                            $"{((SelectedCompType == DiscountType.PercentDiscount) ? AppResources.StringPercentDiscount : AppResources.StringCashDiscount)} {((SelectedCompType == DiscountType.PercentDiscount) ? (SelectedCompValue / 100).ToString("P2") : SelectedCompValue.ToString("C0"))}",
+                        DescriptionDetail = GetCompDetail(),
                         DiscountTotal = (SelectedCompType == DiscountType.PercentDiscount) ? Math.Round((_serviceItemList.Sum(c => c.TotalPrice - c.DiscountTotal) * SelectedCompValue) / 100, 2) : Math.Round(SelectedCompValue, 2), DiscountType = SelectedCompType, DiscountValue = SelectedCompValue
                     });
                     // _orderComps is a separate list copied from Comps at this point, used later
@@ -454,8 +491,7 @@
                         Code = serviceItem.ProductId,
                         Complimentary = true,
                         Description = "Item Complimentary",
-                        DescriptionDetail =
-                            $"{((SelectedCompType == DiscountType.PercentDiscount) ? AppResources.StringPercentDiscount : AppResources.StringCashDiscount)} {((SelectedCompType == DiscountType.PercentDiscount) ? (SelectedCompValue / 100).ToString("P2") : SelectedCompValue.ToString("C0"))}",
+                        DescriptionDetail = GetCompDetail(),
                         DiscountTotal = (SelectedCompType == DiscountType.PercentDiscount) ? Math.Round(((serviceItem.TotalPrice - serviceItem.DiscountTotal) * SelectedCompValue) / 100, 2) : Math.Round(SelectedCompValue, 2), DiscountType = SelectedCompType, DiscountValue = SelectedCompValue
                     };
                     Comps.Add(discount);
